The test for opening a project checks locators only on a base class; for a class derived from another it checks nothing but the name. Cover a locator defined on the derived class too, so that a tree attaching it to the wrong class cannot go unnoticed.

The saved project has Invoice and, derived from it, InvoiceDE, but only Invoice gets a locator. On the opened tree, the InvoiceDE node is asked for its name and nothing else, while TotalLocator is followed to its definition and back to invoiceNode. The details pane relies on that link from a locator node to its class, and for a derived class nothing here pins it.

I extend this test instead of writing a second one, because the project already contains the derived class and the assertions already walk to its node. InvoiceDE gets its own VatLocator before the save. Its node is then held as a DocumentClass, as invoiceNode is, so the name check stays and the locators below it can be reached.

I am deliberately careful about inheritance. A derived class's node may also list locators it takes over from its base; that still has to be checked, and it is not what this test should decide. So I look VatLocator up by its definition's name among the ILocator nodes instead of demanding that it is the only one. Using a different name from TotalLocator keeps the lookup unambiguous and avoids touching what happens when a derived class redefines a locator. The existing Assert.Single on Invoice's locators gains some value too: it now fails if VatLocator turns up under the base class.

Suppose the tree gave every locator below Invoice the Invoice node as its Class. Today the test passes, since TotalLocator leads to invoiceNode and the name InvoiceDE is still right. With the new assertions, VatLocator's Class is invoiceNode where derivedNode is expected, and Assert.Same fails. If InvoiceDE's own locators were not loaded at all, the present assertions would again pass, whereas the lookup of VatLocator finds no match and Single throws. A correct tree passes both ways.

@@ -31,7 +31,10 @@
         {
             var saved = new CscProjectClass();
             var invoice = saved.AddClass("Invoice", "");
-            saved.AddClass("InvoiceDE", "Invoice");
+            var derived = saved.AddClass("InvoiceDE", "Invoice");
+            var derivedLocator = new CscLocatorDefClass();
+            derivedLocator.Name = "VatLocator";
+            derived.Locators.Add(derivedLocator);
             var locator = new CscLocatorDefClass();
             locator.Name = "TotalLocator";
             invoice.Locators.Add(locator);
@@ -46,12 +49,19 @@
             var projectClass = Assert.IsType<ProjectClass>(Assert.Single(viewModel.Project.SubNodes));
             var invoiceNode = Assert.IsType<DocumentClass>(Assert.Single(projectClass.SubNodes.OfType<Classes>().Single().SubNodes));
             Assert.Equal("Invoice", invoiceNode.Name);
-            Assert.Equal("InvoiceDE", invoiceNode.SubNodes.OfType<Classes>().Single().SubNodes.Single().Name);
+            var derivedNode = Assert.IsType<DocumentClass>(Assert.Single(invoiceNode.SubNodes.OfType<Classes>().Single().SubNodes));
+            Assert.Equal("InvoiceDE", derivedNode.Name);
 
             // The locator node leads to its definition and its class, as the details pane starts its dialog.
             ILocator locatorNode = Assert.IsType<Locator>(Assert.Single(invoiceNode.SubNodes.OfType<Locators>().Single().SubNodes));
             Assert.Equal("TotalLocator", locatorNode.CscLocatorDef.Name);
             Assert.Same(invoiceNode, locatorNode.Class);
+
+            // A locator of a derived class leads to that class, not to the class it is derived from.
+            ILocator derivedLocatorNode = derivedNode.SubNodes.OfType<Locators>().Single().SubNodes
+                .OfType<ILocator>()
+                .Single(node => node.CscLocatorDef.Name == "VatLocator");
+            Assert.Same(derivedNode, derivedLocatorNode.Class);
         }
 
         [Fact]
